An email contact made with EmailAddress.Create is always marked valid, whatever the text is. A note such as "unknown", an empty string or a missing value ends up flagged as a good address, so the flag says nothing about imported data. Create should mark an entry valid only when its text has the ordinary form of an email address with a dotted domain name, and not valid otherwise. The text itself must be kept exactly as given, nothing may be rejected or thrown, and a Valid flag that callers set themselves must stay as they set it.

Create passes a literal true as the second constructor argument, and its own comment admits that the form is never checked. Every entry that comes through it is therefore valid by decree. The flag is part of what the header calls the state of the object, so a wrong value is probably also saved with the person and believed later. That makes the moment of creation the right one to get it right.

The callers make this more than a theoretical gap. The GEDCOM person address parser hands its email text to Create, and the picture database import passes Create along as a function to AddContact. Both bring in text that somebody once typed into another program, and such fields tend to hold remarks, half addresses or nothing at all. The vCard import is different: it calls the constructor with true itself, on an address taken from an already parsed mail object, so I leave that route alone.

Two inputs show the difference. For "info@example.org" the present line gives an entry with Valid true, and the new one does as well: the at sign is at index 4, "info" is a legal local part, and "example.org" splits into two good labels. For "unknown" the present line also gives Valid true. Under the new lines IndexOf returns -1, HasAddressForm is false, and Valid becomes false while Display still returns "unknown".

I keep the text untouched in every case. Create still returns an entry and never throws, because an import that drops a contact or stops halfway would lose family data over a typing error. A doubtful address that remains readable and carries an honest flag is more useful than a missing one. For the same reason I do not trim: "info@example.org " with a trailing space keeps its space, and since a space is not allowed in a domain label it comes out as not valid, which is true of the text as stored.

The platform's MailAddress class is the obvious alternative, and I decide against it. It signals bad input by throwing, so ordinary import data would run through exception handling. It also accepts a display name in front of the address and a domain without a dot, both of which are looser than what I want to call valid here. A single regular expression would be shorter, but the rules would be hard to read and to adjust. A few small predicates, each stating one rule, suit a class of this size better.

The rules follow the common unquoted form. The local part is split at dots, and each piece must be non-empty and made of letters, digits or the symbols in AtomSymbols, so plus tags and apostrophes pass. The domain needs at least two labels, each non-empty, made of letters, digits and hyphens, with no hyphen at either end. I use char.IsLetterOrDigit rather than an ASCII range so that international names with accented letters are not marked down. A second at sign needs no rule of its own: the split is at the first one, and any later one falls into the domain, where it is not an allowed character.

Some legal but rare forms come out as not valid: a quoted local part containing spaces, a bracketed numeric host, and a bare host name such as "localhost". I accept that, since they are unlikely in a family database and the entry itself survives. The check also says nothing about whether a mailbox exists, and the comment on HasAddressForm says so. Letters written with separate combining marks would fail too, which I consider tolerable for the same reason.

Null needs care because Create accepts it today and yields a valid entry without an address. HasAddressForm maps null to the same -1 as a text without an at sign, so the result is an entry that is not valid and no exception. An empty string takes the same path. In IsLabel the order of the conditions matters: IsRunOf rejects an empty label first, so reading the first and last character afterwards is safe.

Valid stays a plain read and write property, and assigning Display does not judge the text again. Recomputing there would overwrite a mark that a user or a loaded file has set on purpose, and the outcome would depend on the order of assignments. I say so in a comment on Valid, and the header now names Create as the one place that judges. The signature of Create is unchanged and I add no overload, so passing it as a function still resolves as before.

Two things outside this class still have to be checked. GEDCOM files often write the at sign doubled, so the parser should reduce it before calling Create; otherwise "info@@example.org" is now marked not valid. Whatever filters on Valid will probably also treat some newly imported entries differently, which is the intention. Tests should pin down the good address, a plus tag, null, the empty string, a missing at sign, a doubled one, empty pieces between dots, a domain without a dot and a hyphen at a label's edge, each time asserting that Display returns the input unchanged. One more should set Valid by hand, assign Display and see the flag hold.

@@ -1,9 +1,11 @@
 /*
  * An email contact entry. As an IContact it exposes the address as Display with a fixed Email
  * type. As a SerializableObject its state is the address and valid attributes, with no child
- * nodes.
+ * nodes. Create judges validity from the form of the address. Everywhere else the valid mark is
+ * taken as it is given.
  */
 using System.Collections.Generic;
+using System.Linq;
 using com.mivenia.family.businessobjects.person.enums;
 using com.mivenia.family.businessobjects.person.interfaces;
 using com.mivenia.framework.common.serializing;
@@ -13,6 +15,9 @@
     public class EmailAddress : SerializableObject, IContact
     {
         #region data
+        // Characters allowed in an unquoted local part besides letters, digits and dots.
+        private const string AtomSymbols = "!#$%&'*+-/=?^_`{|}~";
+
         private string _address;
         private bool _valid;
         #endregion data
@@ -34,8 +39,9 @@
 
         public static EmailAddress Create(string address)
         {
-            // Marks the new address valid without checking its form.
-            return new EmailAddress(address, true);
+            // Keeps the text exactly as given, even if it does not look like an address. Only the
+            // valid mark depends on its form.
+            return new EmailAddress(address, HasAddressForm(address));
         }
 
         #endregion construction
@@ -46,6 +52,9 @@
             get { return TypeOfContact.Email; }
         }
 
+        /// <summary>
+        /// A stored mark. It can be set freely and is not judged again when Display changes.
+        /// </summary>
         public bool Valid
         {
             get { return _valid; }
@@ -59,6 +68,47 @@
         }
 
         #endregion IContact implementation
+
+        #region address form
+        /// <summary>
+        /// Tells whether the text has the common form of a local part, an at sign and a dotted
+        /// domain name. Quoted local parts and numeric hosts in brackets do not count. Whether the
+        /// mailbox exists is not known here.
+        /// </summary>
+        private static bool HasAddressForm(string address)
+        {
+            // A second at sign ends up in the domain, where it is not allowed.
+            int at = address == null ? -1 : address.IndexOf('@');
+            return at >= 0
+                && IsLocalPart(address.Substring(0, at))
+                && IsDomain(address.Substring(at + 1));
+        }
+
+        private static bool IsLocalPart(string text)
+        {
+            return text.Split('.').All(atom => IsRunOf(atom, AtomSymbols));
+        }
+
+        private static bool IsDomain(string text)
+        {
+            string[] labels = text.Split('.');
+            return labels.Length > 1 && labels.All(label => IsLabel(label));
+        }
+
+        private static bool IsLabel(string label)
+        {
+            // IsRunOf rejects the empty label, so the first and last character exist.
+            return IsRunOf(label, "-") && label[0] != '-' && label[label.Length - 1] != '-';
+        }
+
+        // True for a non-empty text of letters, digits and the given symbols only.
+        private static bool IsRunOf(string text, string symbols)
+        {
+            return text.Length > 0
+                && text.All(c => char.IsLetterOrDigit(c) || symbols.IndexOf(c) >= 0);
+        }
+
+        #endregion address form
 
         #region overrides of SerializableObject
         public override ObjectVersion Version
